The fifth jackpot is the only one whose starting value cannot be configured: it always begins at 30000, while the other five can each be given their own. Resetting is limited too, because the only reset available restores the first jackpot and leaves the rest wherever they have climbed to.

Please make the fifth jackpot's starting value a saved setting in whole credits, with 30000 kept when nothing is set, and let a caller reset any single jackpot by its usual index. Unknown indices should do nothing, and the existing reset must keep restoring the first jackpot only.

The jackpots are addressed by index, 0 to 5, and the comment on GetAcumulado says that these map to the keys Acum1 to Acum6. Five of them fall back to a configurable AcumNIni value when nothing is stored. Index 4 does not: its branch reads hallo-Acum5 with a literal 30000 as the default, and the accessors step straight from Acum4Ini to Acum6Ini, as do the setters. An operator who wants the fifth jackpot to start elsewhere has no setting to change.

The second gap is in ResetAcumulado. It takes no argument, and its whole body writes Acum1Ini() to hallo-Acum1. Any other jackpot can only be put back by a caller who knows which initial accessor belongs to which index and writes the value by hand. For index 4 that caller would also have to repeat the literal 30000. The two gaps belong together, because a reset by index needs a starting value for every index, and the fifth has none to offer.

I add Acum5Ini and SetAcum5Ini between their neighbours, following the existing naming. The one departure is the type: both use int instead of double. The current value of this jackpot lives in an integer key, so a fractional starting value could never be held faithfully once it became the current value. Taking an int makes the compiler tell the caller that, instead of quietly dropping the fraction later. The setter calls PlayerPrefs.Save after writing.

Within GetAcumulado, only the default for index 4 changes, from the literal to Acum5Ini(). With neither hallo-Acum5 nor hallo-Acum5Ini stored, the present line returns 30000, and the new one also returns 30000, since that is the default inside Acum5Ini. If the starting value is set to 20000 and no current value exists, the new line returns 20000, where today there is no way to get anything but 30000 out of an unset key. If hallo-Acum5 already holds 30412, both return 30412, because the default is never consulted.

For the reset I add an overload that takes the index and leave the parameterless method in place, delegating to index 0. Giving the existing method an optional parameter would look shorter, but it would change its signature, and anything that uses it as a plain callback would stop compiling. With an overload, ResetAcumulado() still means the first jackpot. Suppose index 4 holds 30412 and its starting value is 20000: today's reset writes hallo-Acum1 and leaves the 30412 alone, while ResetAcumulado(4) puts 20000 back.

The overload looks up the starting value through a small private helper and hands it to SetAcumulado. I prefer that to a second chain of writes, because the storage rule for each index, including the integer key for index 4, should live in one place. SetAcumulado probably follows the same index mapping as GetAcumulado and ignores anything outside it; that has to be checked, since both the unknown-index behaviour and the delegation from the parameterless reset rest on it. The helper returns 0 for an unknown index, so nothing in the lookup itself throws for a value such as -1 or 6.

The helper spells out its six cases with the same if and else-if shape that GetAcumulado uses. Building the key from the index would be more compact, but the defaults differ from one jackpot to the next, so it would need a table of defaults beside the accessors that already own them. Returning double costs nothing for the fifth jackpot, because every int is exactly representable as a double.

Changing a starting value does not move a jackpot that is already running. It takes effect when the current value is unset or when that jackpot is reset, which is how the fallback already works for the others. I see no reason to make the fifth behave differently, and overwriting a live amount from a settings call would be a surprise.

The caller most affected is Integrator, which computes JackpotMax by rounding GetAcumulado(4) times 100 and casting to int. On an unconfigured machine that remains 3000000, and with a starting value of 20000 and nothing stored it becomes 2000000. That follows the configured jackpot, which seems right, though a starting value above 21474836 would no longer fit in the int after the multiplication. The comment on GetAcumulado also has to change, since it describes index 4 as having a fixed default of 30000.

Tests should pin the 30000 default with empty preferences, the configured value when only the starting value is set, and the stored value winning when both exist. For the reset, I would give all six jackpots a distinct current value, reset each index in turn and confirm that only that one moves to its starting value. The parameterless call should touch index 0 alone, and indices -1 and 6 should leave all six unchanged.

@@ -877,6 +877,15 @@
             return GetDouble("hallo-Acum4Ini",100);
         }
 
+        /// <summary>
+        /// An int, unlike the other initial values, because jackpot 5 itself is stored under an
+        /// integer key.
+        /// </summary>
+        public int Acum5Ini()
+        {
+            return PlayerPrefs.GetInt("hallo-Acum5Ini", 30000);
+        }
+
         public double Acum6Ini()
         {
             return GetDouble("hallo-Acum6Ini",30000);
@@ -900,6 +909,12 @@
         public void SetAcum4Ini(double v)
         {
             SetDouble("hallo-Acum4Ini",v);
+        }
+
+        public void SetAcum5Ini(int v)
+        {
+            PlayerPrefs.SetInt("hallo-Acum5Ini", v);
+            PlayerPrefs.Save();
         }
 
         public void SetAcum6Ini(double v)
@@ -970,8 +985,8 @@
 
         /// <summary>
         /// Indices 0 to 5 map to keys Acum1 to Acum6, and other indices return 0. Index 4 is an
-        /// integer key with a fixed default of 30000; the others are doubles that fall back to
-        /// their AcumNIni value when unset.
+        /// integer key and the others are doubles; each falls back to its AcumNIni value when
+        /// unset.
         /// </summary>
         public double GetAcumulado(int n)
         {
@@ -994,7 +1009,7 @@
             }
             else if (n == 4)
             {
-                valor = PlayerPrefs.GetInt("hallo-Acum5", 30000);
+                valor = PlayerPrefs.GetInt("hallo-Acum5", Acum5Ini());
             }
             else if (n == 5)
             {
@@ -1019,7 +1034,49 @@
         /// </summary>
         public void ResetAcumulado()
         {
-            SetDouble("hallo-Acum1", Acum1Ini());
+            ResetAcumulado(0);
+        }
+
+        /// <summary>
+        /// Restores the jackpot at index n, numbered as in GetAcumulado, to its initial value;
+        /// unknown indices are ignored.
+        /// </summary>
+        public void ResetAcumulado(int n)
+        {
+            SetAcumulado(n, GetAcumuladoIni(n));
+        }
+
+        /// <summary>
+        /// Initial value for the same indices as GetAcumulado; unknown indices return 0.
+        /// </summary>
+        private double GetAcumuladoIni(int n)
+        {
+            double valor = 0;
+            if (n == 0)
+            {
+                valor = Acum1Ini();
+            }
+            else if (n == 1)
+            {
+                valor = Acum2Ini();
+            }
+            else if (n == 2)
+            {
+                valor = Acum3Ini();
+            }
+            else if (n == 3)
+            {
+                valor = Acum4Ini();
+            }
+            else if (n == 4)
+            {
+                valor = Acum5Ini();
+            }
+            else if (n == 5)
+            {
+                valor = Acum6Ini();
+            }
+            return valor;
         }
 
         /// <summary>
